The camera capability flags have no named value for "no capabilities" and no mask that covers every capability the app knows about. An empty or default value prints as a bare "0". Bits the app does not understand cannot be filtered out without a hand-written constant. Both values should exist on the enum.

The enum is a `[Flags]` set over `int` with one bit per camera feature, from `HDR` at bit 0 to `PtzCalibration` at bit 29. It defines no member with the value zero. The view model holds a `SytazoCameraCapabilities CameraCapabilities` property, which probably starts out as its default before a camera reports anything. That default has no name: `ToString()` gives "0", and code that wants to reset or compare against "nothing supported" has to write a cast such as `(SytazoCameraCapabilities)0`. .NET guidance for flags enums is to define a `None = 0`, so the first part of the work is simply to add it.

The second gap is the other end of the range. The raw value comes from the device as an `int`, and newer firmware could set bits above 29 that this enum does not define. A caller that wants only the known capabilities has no mask to AND with. It would have to compute `(1 << 30) - 1` itself and keep that number in sync with the enum. An `All` member fixes this. I build it as an explicit OR of every named flag rather than as `(1 << 30) - 1`. A shift expression would quietly become wrong if a bit were ever left unused or skipped. The explicit list reads as "every capability above" and has to be extended together with new members, which is easy to check in review.

Two examples. A raw value of 0 prints "0" today and will print "None". A raw value of `0x40000001` (HDR plus unknown bit 30), ANDed with `All`, gives `HDR`; today there is nothing to AND it with. `All` itself evaluates to `0x3FFFFFFF`.

There are edge cases to keep in mind. `HasFlag(None)` is always true, so callers must test `== None` rather than use `HasFlag`. A device that reports exactly every known bit will now print as "All" instead of the long comma-separated list, because `ToString` prefers an exact named match. That is acceptable and probably more readable. Existing members keep their values, so the `ManualPtz` usage and any stored integers are unaffected. A test should pin down `(int)None == 0`, `(int)All == 0x3FFFFFFF`, and that masking a value that has bit 30 set leaves only the defined bits.

@@ -8,6 +8,11 @@
     [Flags]
     public enum SytazoCameraCapabilities : int
     {
+        /// <summary>
+        /// 无任何能力。
+        /// </summary>
+        None = 0,
+
         /// <summary>
         /// HDR。
         /// </summary>
@@ -157,5 +162,17 @@
         /// PTZ 校准。
         /// </summary>
         PtzCalibration = 1 << 29,
+
+        /// <summary>
+        /// 所有已定义的能力，可用于屏蔽设备上报的未知位。
+        /// </summary>
+        All = HDR | PIP | AutoFraming | ManualPtz | Speaker | Portrait
+            | DistortionCorrection | PtzMotor | FlipMotor | BlackScreenOutput
+            | ChipTemperature | SytazoNoiseReduction | SytazoImageStyle
+            | SytazoImageColor | WDR | Discussion | SmartGalleryIntelligentFocus
+            | SetBitrate | ForceIFrame | SetIDRInterval | AiSuperResolution
+            | MultiFocus | SmartGather | VideoFence | SensorTemperature
+            | AiSensitivity | EducationClassroomObservation | UltraResolution
+            | ByodNetworkStreaming | PtzCalibration,
     }
 }
